The intro does more work per frame than it needs to. The logo fade-out and the button fade-in run as two separate tweens over the same delay, duration and easing, so every frame of the fade is processed twice. An empty `Update` is still present, so Unity calls it every frame for no reason. The toy-carrying coroutine also creates new wait objects on every loop iteration, which adds avoidable garbage.

This per-frame and per-iteration overhead should go. The visible result must stay identical: the same alpha values, the same timing and the same final state.

The intro has two separate per-frame costs. `LogoAnimation` starts two `LeanTween.value` tweens, one calling `SetLogoAlpha` from 1 to 0 and one calling `SetButtonAlpha` from 0 to 1. Both have a delay of 1, a duration of 1 and `easeInOutSine`. Every frame of the fade, LeanTween updates two tween records and makes two callbacks whose values are always complementary. Separately, the class declares an empty `Update`. Unity still registers and calls an empty `Update` on every frame for the whole lifetime of the intro, so that cost continues after the intro's animations have finished.

`LogoAnimation` is also a coroutine that does nothing except start the two tweens and `yield return null`. `StartCoroutine` runs the body right away up to the first yield, so the tweens are created during `Start` anyway. The only thing the coroutine adds is an enumerator and a coroutine object that finish one frame later. A plain method call gives the same timing without that allocation.

For the fade, I want one tween that drives a progress value from 0 to 1, with a small method that sets the logo alpha to `1 - progress` and the button alpha to `progress`. It reuses `SetLogoAlpha` and `SetButtonAlpha` rather than duplicating their colour handling. The values match the current ones exactly, not just roughly. LeanTween computes a value tween as from plus (to minus from) times the eased fraction e. The logo currently gets 1 − e and the button gets e. With one 0→1 tween the progress is e, so the logo gets 1 − e and the button gets e. For example, at the point where the eased fraction is 0.25, the current code sets the logo to 0.75 and the button to 0.25, and the new code produces exactly the same pair. At the end both versions leave the logo at 0 and the button at 1, which is the state the menu tests assert.

I considered caching the two base colours in fields so the callback does not read `logo.color` and `button.color` each frame. The getter is cheap next to the setter, though, and caching would silently overwrite any RGB change another component makes during the fade. So the callback keeps reading the current colour. I also leave the odd line in `Start` that copies the logo's colour onto the button untouched, because changing it would alter what the button looks like.

One difference remains. The single tween is attached to `logo.gameObject`, so nothing is tweening on `button.gameObject` any more. If some other code cancels tweens on the button object, it would no longer stop the button fade. The button gets a `tk2dUIItem` and a wobble component, and probably neither cancels LeanTween tweens, but that still has to be checked.

Removing the empty `Update` removes the per-frame call and changes nothing else, since the method has no body and is private.

In `MakeAnimations`, each pass of the loop yields `new WaitForSeconds(delay1)`, then `delay2`, then `delay3`. None of the `delay` fields change, so these objects can be built once before the loop and yielded again each time. Unity treats a `WaitForSeconds` as a plain description of a duration, so reusing one is safe. With the three bubbles the example scene sets up, the current code creates one wait for the initial 0.5 seconds plus nine inside the loop, ten in total. After the change it creates four. I deliberately keep the `delay2` and `delay3` waits separate rather than merging them into one 2.75-second wait, because two waits each round up to a frame boundary and merging could shift the bounce start by a frame. The total time per iteration stays delay1 + delay2 + delay3, or 4.75 seconds.

A test should keep checking what the menu tests already check: after the intro, the logo alpha is 0, the button alpha is 1, every toy sits on a bubble and the pink monster is back at its start position. A good sharper case would sample the two alphas partway through the fade and assert that they always sum to 1.

@@ -78,6 +78,16 @@
         button.color = buttonCol;
     }
 
+    /// <summary>
+    /// Drives the logo fade-out and the button fade-in from a single tween: progress 0 shows the
+    /// logo and hides the button, progress 1 the reverse.
+    /// </summary>
+    void SetFadeProgress(float progress)
+    {
+        SetLogoAlpha(1f - progress);
+        SetButtonAlpha(progress);
+    }
+
     void Awake()
     {
         _instance = this;
@@ -101,24 +111,26 @@
         pinkStart = pinkMonster.transform.position;
         blueStart = blueMonster.transform.position;
 
-        StartCoroutine(LogoAnimation());
+        LogoAnimation();
 
         StartCoroutine(MakeAnimations());
     }
 
-    IEnumerator LogoAnimation()
+    void LogoAnimation()
     {
-        // After a 1 second delay, and over 1 second, the logo alpha goes from 1 to 0 while the
-        // button alpha goes from 0 to 1.
-        LeanTween.value(logo.gameObject, SetLogoAlpha, 1f, 0, 1).setDelay(1).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.value(button.gameObject, SetButtonAlpha, 0f, 1, 1).setDelay(1).setEase(LeanTweenType.easeInOutSine);
-
-        yield return null;
+        // After a 1 second delay, and over 1 second, a single tween drives the fade: the logo
+        // alpha goes from 1 to 0 while the button alpha goes from 0 to 1.
+        LeanTween.value(logo.gameObject, SetFadeProgress, 0f, 1, 1).setDelay(1).setEase(LeanTweenType.easeInOutSine);
     }
 
     IEnumerator MakeAnimations()
     {
         yield return new WaitForSeconds(0.5f);
+
+        // The waits are the same on every iteration, so they are built once instead of per toy.
+        WaitForSeconds walkToToyWait = new WaitForSeconds(delay1);
+        WaitForSeconds walkToBubbleWait = new WaitForSeconds(delay2);
+        WaitForSeconds settleWait = new WaitForSeconds(delay3);
 
         // Runs once per bubble, so with 5 bubbles and 3 toys the toys used are 0, 1, 2, 0, 1.
         for (int i = 0; i < bubbles.Length; i++)
@@ -132,14 +144,14 @@
 
             LeanTween.move(toys[countToy], bubbles[countBubble].bubble.transform.position, delay2).setDelay(delay1).setEase(tweenOut);
 
-            yield return new WaitForSeconds(delay1);
+            yield return walkToToyWait;
 
             AddShadow(toys[countToy].gameObject.GetComponent<ToyShadowHelper>().Shadow);
         
 
-            yield return new WaitForSeconds(delay2);
+            yield return walkToBubbleWait;
 
-            yield return new WaitForSeconds(delay3);
+            yield return settleWait;
 
             toys[countToy].gameObject.AddComponent<ToyBounce>();
 
@@ -165,10 +177,4 @@
         go.AddComponent<ShadowDisappear>();    
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
 }
